A part choice search reads only the ten best-scored hits from the vault and discards superseded revisions afterwards. When a few parts have many revisions, those revisions use up the ten places, so the caller gets only two or three parts although other matches exist.

The search should return up to ten different parts, best match first, whenever the vault holds that many within a reasonable depth. It may take a few more vault requests, but their number must stay bounded. A search whose first ten hits are already ten different parts should behave as today. A missing hit list should simply count as no more hits.

The search asks the vault for one page with `PageSize = 10` and `Offset = 0`, ordered by `<score>`, and hands that page to `DeleteOldRevisions`. That method drops hits without an ItemGUID value, groups the rest by it and keeps the newest `CreatedAt` in each group. So the limit of ten applies to raw hits, while what the caller cares about is parts. The comment above the parameters already admits that fewer than ten components can come back.

The effect is worst where it is least welcome. Revisions of one item probably carry almost the same manufacturer and part number text, so they score alike and sit next to each other in the results. A part that has been revised often can fill most of the page by itself, and every other matching part is pushed to position eleven or later, where nothing ever looks.

Take a first page with seven revisions of A, two of B and one of C, followed in the vault by single hits for D, E and F. The present lines fetch the ten hits, reduce them to three groups and return A, B and C. D, E and F match the query but are lost, and nothing in the result says so. With the new lines the first page yields three distinct item GUIDs and is full, so a second page is read at offset 10. It holds three hits, which is short of a full page, so reading stops and the result is A, B, C, D, E and F.

The same cut also affects which revision wins. Suppose the first page holds A from 2020 and nine revisions of B, and the second page holds A from 2022 and one hit for D. Today the answer is the 2020 revision of A plus the newest of the B hits on that page. Once both pages go into the same grouping, A resolves to 2022 and D appears as well. That is why I gather raw hits across pages and filter them together, rather than filtering each page separately and concatenating the outcomes, which would return A twice.

The cheapest alternative is to raise the page size to, say, fifty and trim afterwards. It is one line, but every search then pays for fifty hits, including the ordinary one where the first ten are already ten different parts. Reading in pages of ten keeps that ordinary case at exactly one request with the same parameters as now, and only searches that really are crowded by revisions cost more. Having the vault filter to the latest revision would be nicer still, but I know of no condition in this code that expresses it, and I do not want to guess at one.

Reading stops for one of three reasons. Either the hits gathered so far cover ten different items, or the page came back with fewer than ten hits, so there is nothing behind it, or fifty hits have been requested. The last bound matters because a wildcard on a short part number may match a great deal, and a part with hundreds of revisions would otherwise keep the loop going for a long time. Fifty hits means at most five requests, which I consider an acceptable worst case for an interactive lookup.

The distinct count uses the same rule as the grouping: a hit counts only if its ItemGUID value is neither null nor empty, and the values are compared with the default string comparison in both places. Hits that would be dropped later therefore no longer use up a place among the ten. Since the lookup is now needed in two spots, I give it a small helper, `GetItemGuid`, so the two cannot drift apart.

Gathering whole pages can overshoot. Nine items after the first page and ten new ones on the second make nineteen, so the result is trimmed to ten after the revisions are filtered. Ten is the most a caller can get today, and I keep that ceiling: the supply chain project's `PartChoiceSearchManager` creates one of these managers per vault id and keeps them in a list, and it probably merges what they return.

Trimming makes order significant in a way it was not before. `DeleteOldRevisions` currently goes through a `Dictionary` and enumerates it, and the enumeration order of a dictionary is not something to rely on, even though it usually follows insertion. `GroupBy` does guarantee groups in order of first appearance, so I drop the dictionary and select straight from the groups. The parts then follow the score of their best hit, and the ones cut off are the weakest matches. I finish with `ToList` so that the grouping still happens when the method is called, as it does now with `ToDictionary`.

There is a risk in asking for a further page at all. If the vault holds exactly ten hits, the first page is full, and should it cover fewer than ten items, the second request finds nothing. Some service proxies hand back null instead of an empty list in that situation, which would turn a search that works today into an exception. I therefore treat a null hit list as the end of the hits. The side effect is that a null list on the very first page now gives an empty result, where today it fails inside the LINQ call; that seems the right meaning for it anyway.

Paging by offset is not a snapshot. If the vault changes between two requests, or equal scores are ordered differently, a hit may turn up on both pages or slip between them. A repeated hit is harmless, since it lands in the group it already belongs to. A skipped one is no worse than today, when nothing past the tenth hit is read at all. A failure in a later request propagates like a failure in the first; I prefer that to quietly returning a partial list. I assume `Offset` counts hits and not pages, which the name suggests but which should be checked against a real vault.

One limit remains. Once ten items are covered I stop, so a newer revision of one of them that lies further down is still missed. That limitation exists now too, and removing it would mean reading every hit or issuing a further query per item. I leave it and describe the stopping rule in the comment, so that nobody takes it for a full scan.

Tests should fake the vault client and record the offsets it is asked for. Ten distinct items on the first page must cause one request at offset 0. The A, B, C example must cause requests at 0 and 10 and return six parts in score order. The 2020 and 2022 case must return only the newer A. An endless supply of revisions of one item must stop after offsets 0, 10, 20, 30 and 40 and return one part. An overshoot must be cut to ten, and a null second page must still return what the first one gave.

@@ -2,9 +2,10 @@
  * Looks up manufacturer parts in a configured vault by the text "manufacturer part-number" and
  * returns them as component references tied to that vault. Search and SearchAsync both go through
  * SearchInternal, which resolves the vault from Config by VaultId on every call. It runs a
- * single-page wildcard raw search on one dynamic-data field. It keeps only the newest revision of
- * each item, grouped by the ItemGUID entry in the hit's parameters, and converts each survivor to
- * a ComponentInfo carrying the vault's GUID.
+ * wildcard raw search on one dynamic-data field, reading further pages while old revisions crowd
+ * out other parts, up to a fixed number of hits. It keeps only the newest revision of each item,
+ * grouped by the ItemGUID entry in the hit's parameters, and converts the best scored survivors
+ * to ComponentInfo objects carrying the vault's GUID.
  */
 namespace Melnotro.Edp.SupplyChain.Afs
 {
@@ -30,6 +31,19 @@
         /// one item.
         /// </summary>
         private const string ItemGuidParameterName = "ItemGUID";
+        /// <summary>
+        /// Largest number of different parts that one search returns.
+        /// </summary>
+        private const int MaxComponents = 10;
+        /// <summary>
+        /// Number of hits, counting every revision, that one request to the vault asks for.
+        /// </summary>
+        private const int HitsPerRequest = 10;
+        /// <summary>
+        /// Number of hits after which a search stops reading, however few different parts it has
+        /// found by then.
+        /// </summary>
+        private const int MaxHits = 50;
 
         public VaultId VaultId { get; }
 
@@ -72,12 +86,55 @@
             // Example: Manufacturer "Acme" and PartNumber "X1" give "Acme X1"; a null Manufacturer
             // concatenates as empty, giving " X1".
             var searchString = request.Manufacturer + " " + request.PartNumber;
-            // Only the first 10 hits by score are fetched, and revision filtering runs after
-            // paging, so fewer than 10 components can come back.
-            var rawSearchParams = new ALU_RawSearchParams
+            var hits = CollectHits(vault, searchString);
+
+            // The last page read can bring in more items than needed, so the weakest are cut off.
+            return new PartChoiceSearchResult
             {
-                PageSize = 10,
-                Offset = 0,
+                Components = DeleteOldRevisions(hits).Take(MaxComponents).Select(item => Convert(item, vaultGuid)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads hits page by page, best score first, until they cover MaxComponents different
+        /// items, the vault has no more hits, or MaxHits hits have been requested. Revisions
+        /// beyond the point where reading stops are not considered.
+        /// </summary>
+        private static List<ALU_SearchItemBase> CollectHits(IVaultItem vault, string searchString)
+        {
+            var hits = new List<ALU_SearchItemBase>();
+            var itemGuids = new HashSet<string>();
+
+            for (var offset = 0; offset < MaxHits; offset += HitsPerRequest)
+            {
+                var searchResults = vault.VaultClient.ALU_RawSearchVault(CreateSearchParams(searchString, offset));
+
+                // A missing list means the same as an empty one: there are no more hits.
+                IEnumerable<ALU_SearchItemBase> page = searchResults.SearchItems;
+                if (page == null)
+                {
+                    break;
+                }
+
+                var pageHits = page.ToList();
+                hits.AddRange(pageHits);
+                itemGuids.UnionWith(pageHits.Select(item => GetItemGuid(item)).Where(guid => !string.IsNullOrEmpty(guid)));
+
+                if (pageHits.Count < HitsPerRequest || itemGuids.Count >= MaxComponents)
+                {
+                    break;
+                }
+            }
+
+            return hits;
+        }
+
+        private static ALU_RawSearchParams CreateSearchParams(string searchString, int offset)
+        {
+            return new ALU_RawSearchParams
+            {
+                PageSize = HitsPerRequest,
+                Offset = offset,
                 Condition = new ALU_SearchConditionWildcardQuery
                 {
                     Term = new ALU_SearchConditionTerm
@@ -88,26 +145,25 @@
                 },
                 SearchOrder = "<score>"
             };
-
-            var searchResults = vault.VaultClient.ALU_RawSearchVault(rawSearchParams);
-
-            return new PartChoiceSearchResult
-            {
-                Components = DeleteOldRevisions(searchResults.SearchItems).Select(item => Convert(item, vaultGuid)).ToList()
-            };
         }
 
         /// <summary>
         /// Hits without an ItemGUID parameter are dropped; the rest are grouped by that value and
         /// each group is sorted newest CreatedAt first so First() takes the latest revision.
         /// Example: hits A(2020), A(2022), B give A(2022) and B.
+        /// Items come back in the order in which their first hit appears in the source.
         /// </summary>
         protected IEnumerable<ALU_SearchItemBase> DeleteOldRevisions(IEnumerable<ALU_SearchItemBase> source)
         {
-            var items = source.Select(item => new { SearchItem = item, ItemGuid = GetParameterValue(item, ItemGuidParameterName) }).Where(t => !string.IsNullOrEmpty(t.ItemGuid))
-                .GroupBy(t => t.ItemGuid, t => t.SearchItem).ToDictionary(g => g.Key, g => g.OrderByDescending(item => item.CreatedAt).ToList());
+            return source.Select(item => new { SearchItem = item, ItemGuid = GetItemGuid(item) }).Where(t => !string.IsNullOrEmpty(t.ItemGuid))
+                .GroupBy(t => t.ItemGuid, t => t.SearchItem)
+                .Select(g => g.OrderByDescending(item => item.CreatedAt).First())
+                .ToList();
+        }
 
-            return items.Select(pair => pair.Value.First());
+        private static string GetItemGuid(ALU_SearchItemBase searchItem)
+        {
+            return GetParameterValue(searchItem, ItemGuidParameterName);
         }
 
         private static string GetParameterValue(ALU_SearchItemBase searchItem, string parameterName)
